The list of update items can only be handled as one flat sequence, so anyone who wants to show a web note grouped by kind, such as crashes apart from language fixes, has to loop and compare types themselves. Let callers ask the list which types occur in it and fetch the entries of one type, in list order. Existing list behaviour and the XML shape must stay unchanged.

Each entry carries a type besides its title and message, but the list does nothing with it. As the header says, the list passes calls through to the base list, and Add drops an entry already present. A caller that wants a heading per type therefore needs two loops of its own: one to learn which types occur, and one per type to pick the matching entries. Both WebNote and WebNotes hold an UpdateItemCollection, so that code would probably end up written more than once.

I put the two questions on the collection itself. GetUsedTypes returns each type that occurs, once, and GetItemsByType returns the entries of a given type. A single method returning a dictionary of groups would also do, but a dictionary promises no key order, and the order of sections matters when notes are displayed. I take the types in order of first appearance instead of the order in which the enum declares them, because that follows the sequence the author of the notes chose.

The return type needs some care. Returning another UpdateItemCollection looks natural, but filling it through Add would lose entries: Insert does not check for duplicates, so the same item can sit in the list twice, and Add would keep only one of the two. A plain generic List keeps both, and System.Collections.Generic is already imported. It also makes clear that the result is a snapshot: removing something from it leaves the collection alone, although the items inside are the same objects. Both members are methods, not properties, and they leave Add and Insert as they are, so the XML that is read and written should not be affected.

Take a list holding A with type Language, B with type Crash and C with type Language. Today a caller gets A, B, C and has to sort them out alone. With the new methods, GetUsedTypes gives Language, then Crash; GetItemsByType for Language gives A, then C, and for Crash gives only B. If B is inserted a second time, asking for Crash gives it twice, while GetUsedTypes still names Crash once. Asking for NewFeature gives an empty list, not null, so a caller can loop over the result without a check. An empty collection gives an empty list from both methods.

A test should pin down the order in both results, the entry that was inserted twice, and the empty result for a type that does not occur. A round trip through XmlSerializer is worth having too, to confirm that the extra methods leave the output alone. The header comment describes what the list offers, so it has to mention selection by type as well.

@@ -2,7 +2,8 @@
  * Defines the XML shape of one item entry (a type, a title and a message) and a typed list of such
  * entries built on CollectionBase. XmlSerializer creates each item with the parameterless
  * constructor and then sets only the properties whose elements appear. The list passes calls
- * through to the base list, and Add drops an entry that is already present.
+ * through to the base list, and Add drops an entry that is already present. The list can also tell
+ * which types occur in it and pick out the entries of one type.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,41 @@
         }
 
 
+        public virtual List<UpdateItem.BugType> GetUsedTypes()
+        {
+            // Types come in order of first appearance, not in the order the enum declares them.
+            List<UpdateItem.BugType> types = new List<UpdateItem.BugType>();
+
+            foreach (UpdateItem item in List)
+            {
+                if (!types.Contains(item.Type))
+                {
+                    types.Add(item.Type);
+                }
+            }
+
+            return types;
+        }
+
+
+        public virtual List<UpdateItem> GetItemsByType(UpdateItem.BugType type)
+        {
+            // A plain list is returned because this class's Add drops repeats, and an item that
+            // was inserted twice must appear twice in the result as well.
+            List<UpdateItem> items = new List<UpdateItem>();
+
+            foreach (UpdateItem item in List)
+            {
+                if (item.Type == type)
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
+
+
         public virtual void Insert(int index, UpdateItem entity)
         {
             // Unlike Add, this does not check for duplicates, so the same item can be inserted
